The hint popup can only be driven with the mouse or touch. A player who wants to flip through several hint pages, such as the seven pages on stage 10 or the five on stage 5, has to aim and click the small Next and Prev buttons every time. There is also no key to dismiss the popup. I would like the left and right arrow keys to page back and forward, and Escape to close the popup, with exactly the same sound and page behaviour as clicking the buttons. Each key should be changeable, or switchable off, by whoever sets up the component.

Today everything in Update sits behind the static `_hintClose` check, and inside it only two events are read: the left mouse button going down and coming up. The press casts a ray from `StageManager.subCamera` and swaps the hit button to its focus texture. The release casts the stored ray again and, depending on the hit object's name, runs one of three actions. Close plays `UI_Button1`, restores the close texture and sends `HideHintPopUp`. Next and Prev play `HintNext`, restore their texture and call `HintNext()` or `HintPrev()`. Nothing reads the keyboard, so the popup can only be operated by pointing at the buttons.

This matters more here than in most popups because some hint rings are long. Stage 10 cycles through seven pages and stage 5 through five. Paging with arrows is the obvious expectation on a desktop build, and Escape is the obvious way out of a modal popup. The page logic already exists and is complete in `HintNext` and `HintPrev`. What is missing is only a second way to trigger the three actions.

The main design point is where the action lives. Right now each action's body is written directly inside the release `switch`: sound, texture reset, then the page call or the `SendMessage`. If I call only `HintNext()` from a key handler, a key press turns the page silently. It also behaves differently from a click on stages 2 and 11, where a click gives only feedback. Copying the three bodies into a keyboard block would leave two copies to keep in step. I will instead move each case body into its own small method, `PressClose`, `PressNext` and `PressPrev`. The release `switch` calls these, and so does the keyboard handler. A click and a key then do exactly the same thing by construction, including the texture reset. The reset is harmless when the button was never put into focus. The existing comments about `SendMessage`, `DontRequireReceiver` and the ordering of feedback before `HintNext` move with the bodies, so they stay true.

The keys themselves will be public `KeyCode` fields with defaults of right arrow, left arrow and Escape. The component is added with `AddComponent<UI_HintControl>()` from the stage rig, so the defaults are what almost every popup gets. They must therefore be sensible on their own. Making them public fields rather than hard-coded constants lets a scene or another script remap them, or turn a single shortcut off. For turning one off I use `KeyCode.None`. I would rather not rely on what `Input.GetKeyDown(KeyCode.None)` happens to return, so a tiny helper, `IsHintKeyDown`, explicitly treats `None` as never pressed. I considered one boolean that turns all keyboard input off. Per-key `None` covers that case, and it also covers the more likely one: a stage where Escape already means something else and only that key should be dropped. That other meaning would have to be checked in the scene scripts.

Only one shortcut acts per frame. I check them in the order close, next, prev, in an `if / else if` chain. Pressing Escape together with an arrow therefore closes the popup without turning a page first. Pressing both arrows in one frame steps forward, which is an arbitrary choice but a stable one.

The keyboard check goes after the mouse release block, still inside the outer `_hintClose == false` branch. Even so, I re-check `_hintClose` at the top of `HandleHintKeys`. The reason is that `SendMessage` is synchronous. If the mouse release in this same frame hit Close, `HideHintPopUp` has already run by the time the keys are read. The popup script elsewhere sets `UI_HintControl._hintClose = true` at some point, and that is probably inside the close path. With the re-check, a release on Close followed by an arrow key in the same frame does not page a popup that is already hidden. If `HideHintPopUp` turns out not to set the flag, the re-check simply does nothing extra. The outer condition still protects every later frame once the flag is set.

A click and an arrow key in the same frame, for example a release on Next plus the right arrow, will step the page twice. I accept this. Both inputs really happened, and the alternative is to track "already acted this frame" state for an edge that a player can barely produce.

Some mouse interactions could conflict with keys. Suppose the player presses the mouse on Close and holds it, giving Close the focus texture, then presses the right arrow. `PressNext` restores only the Next texture and turns the page. Close keeps its focus texture until the mouse is released, and the release then acts on Close through the stored ray, exactly as today. That is consistent with the existing rule that the release is judged where the press happened.

Two examples show the difference. On stage 4 at state 0, with `h_05` showing, pressing the right arrow does nothing today. With the new handler it plays the `HintNext` sound, resets the Next texture and loads `h_06`, leaving `_hintState` at 1 and logging 1. A left arrow from that same starting point goes through `HintPrev`, loads `h_08`, sets the state to 3 and logs 3. On stage 2 the right arrow behaves like a click there today: sound, texture reset, no page change, and a log of 0. Pressing Escape on any stage plays `UI_Button1`, restores the close texture and sends `HideHintPopUp`. As with the button, it leaves `_hintState` and the current page untouched.

Several comments need adjusting so they do not become false. The file header describes the input model as mouse-only, so it gains a sentence about the three default keys and about `KeyCode.None`. The comment above the `_hintClose` check in Update says the press and release handling sit behind it. It now also covers the shortcuts, and it should say that keys do nothing while the flag is true. The two `Debug.Log` comments at the ends of `HintNext` and `HintPrev` speak of "every Next press" and "every Prev press". I will reword them to cover both the button click and the key, since the log now fires for either.

Names other code relies on stay as they are. `_hintClose` is still a public static bool with the same default and the same meaning. `HintNext`, `HintPrev`, `Start` and the order of work inside each click are unchanged. The only additions callers could notice are the three new public fields and the new behaviour on those keys. `AddComponent<UI_HintControl>()` keeps working, and the popup script's writes to `_hintClose` keep gating input exactly as before.

A test should pin down several things. First, with `_hintClose` true, none of the three keys changes `_hintState` or the background texture. Second, with it false, the right arrow on stage 10 from state 6 loads `h_17` and returns to 0, and the left arrow from state 0 loads `h_31` and sets 6. Third, setting `_nextKey` to `KeyCode.None` makes the right arrow inert while the left arrow still works. Fourth, Escape pressed together with an arrow results in a close and no page change. It is also worth checking by hand that a mouse click still produces identical sound and texture behaviour now that the bodies live in separate methods.

I am deliberately not touching the page tables, the stored-ray behaviour or the missing rings for stages 2 and 11. Those are separate questions, and keeping this change to input alone means the keys inherit whatever those tables do, good or bad, with no second source of truth.

@@ -4,7 +4,10 @@
  * first page for StageManager.StageInfo. While the static _hintClose flag is false, each
  * left-button press casts a ray from StageManager.subCamera and swaps the hit button to a focus
  * texture. The release casts the same stored ray again to play a sound, restore the normal texture
- * and act. Close sends HideHintPopUp to this object, while Next and Prev move _hintState around a
+ * and act. The same three actions can also be triggered from the keyboard: by default the right
+ * arrow steps forward, the left arrow steps back and Escape closes. Each key is a public field
+ * that can be changed, or set to KeyCode.None to turn that shortcut off.
+ * Close sends HideHintPopUp to this object, while Next and Prev move _hintState around a
  * fixed per-stage ring of background textures.
  */
 using UnityEngine;
@@ -32,6 +35,15 @@
     public static bool _hintClose = false;
 
     /// <summary>
+    /// Keyboard shortcuts for the three buttons, read only while _hintClose is false. Each key
+    /// runs exactly what a click on the matching button runs, sound and texture reset included.
+    /// Setting a key to KeyCode.None turns that shortcut off.
+    /// </summary>
+    public KeyCode _nextKey = KeyCode.RightArrow;
+    public KeyCode _prevKey = KeyCode.LeftArrow;
+    public KeyCode _closeKey = KeyCode.Escape;
+
+    /// <summary>
     /// Index of the page now shown within the current stage's ring, starting at 0 in Start: 0 to 1
     /// for stages 1 and 6, 0 to 2 for stages 3, 7 and 9, 0 to 3 for stage 4, 0 to 4 for stage 5 and
     /// 0 to 6 for stage 10; other stages keep it at 0.
@@ -120,8 +132,9 @@
 
     void Update()
     {
-        // Both the press and the release handling sit behind this check, so clearing the flag
-        // between a press and its release leaves that button in its focus texture.
+        // The press handling, the release handling and the keyboard shortcuts all sit behind this
+        // check, so clearing the flag between a press and its release leaves that button in its
+        // focus texture, and keys do nothing while the popup is closed.
         if (_hintClose == false)
         {
             // On a press, the button under the pointer gets its focus texture; nothing else
@@ -172,32 +185,81 @@
                     {
                         //뒤로가기 버튼
                         case "UI_HintClose":
-                            SoundController.PlaySound(SoundController.UI_Button1);      //// 팝업창 클로즈 버튼 클릭 사운드//
-                            _close.renderer.material.mainTexture = Resources.Load("Texture/UI/Hint/btn_close_300x98_nor") as Texture2D;
-                            // SendMessage calls HideHintPopUp on every MonoBehaviour on this
-                            // GameObject, and DontRequireReceiver suppresses the error when none
-                            // has it. _hintState and the current page are left as they are, and
-                            // only Start resets them.
-                            transform.SendMessage("HideHintPopUp", SendMessageOptions.DontRequireReceiver);
+                            PressClose();
                             break;
 
                         case "UI_HintNext":
-                            SoundController.PlaySound(SoundController.HintNext);      //// 다음 이전 버튼 클릭 사운드//
-                            _next.renderer.material.mainTexture = Resources.Load("Texture/UI/Hint/btn_next_56x94_nor") as Texture2D;
-                            // HintNext runs after the texture swap and sound, so a stage with no
-                            // page ring still gets the click feedback.
-                            HintNext();
+                            PressNext();
                             break;
 
                         case "UI_HintPrev":
-                            SoundController.PlaySound(SoundController.HintNext);      //// 다음 이전 버튼 클릭 사운드//
-                            _prev.renderer.material.mainTexture = Resources.Load("Texture/UI/Hint/btn_next_56x94_nor") as Texture2D;
-                            HintPrev();
+                            PressPrev();
                             break;
                     }
                 }
             }
+
+            // Checked after the mouse so that a click and a key in the same frame both count;
+            // the helper looks at _hintClose again because a close in this frame may have
+            // already hidden the popup.
+            HandleHintKeys();
         }
+    }
+
+    // Only one shortcut acts per frame, checked in the order close, next, prev, so pressing
+    // Escape together with an arrow closes the popup without turning the page first.
+    void HandleHintKeys()
+    {
+        if (_hintClose)
+            return;
+
+        if (IsHintKeyDown(_closeKey))
+        {
+            PressClose();
+        }
+        else if (IsHintKeyDown(_nextKey))
+        {
+            PressNext();
+        }
+        else if (IsHintKeyDown(_prevKey))
+        {
+            PressPrev();
+        }
+    }
+
+    // KeyCode.None never counts as pressed, so it can be used to switch a shortcut off.
+    bool IsHintKeyDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    // The three button actions, shared by the mouse release and the keyboard shortcuts so both
+    // give the same sound, texture reset and page change.
+    void PressClose()
+    {
+        SoundController.PlaySound(SoundController.UI_Button1);      //// 팝업창 클로즈 버튼 클릭 사운드//
+        _close.renderer.material.mainTexture = Resources.Load("Texture/UI/Hint/btn_close_300x98_nor") as Texture2D;
+        // SendMessage calls HideHintPopUp on every MonoBehaviour on this
+        // GameObject, and DontRequireReceiver suppresses the error when none
+        // has it. _hintState and the current page are left as they are, and
+        // only Start resets them.
+        transform.SendMessage("HideHintPopUp", SendMessageOptions.DontRequireReceiver);
+    }
+
+    void PressNext()
+    {
+        SoundController.PlaySound(SoundController.HintNext);      //// 다음 이전 버튼 클릭 사운드//
+        _next.renderer.material.mainTexture = Resources.Load("Texture/UI/Hint/btn_next_56x94_nor") as Texture2D;
+        // HintNext runs after the texture swap and sound, so a stage with no
+        // page ring still gets the click feedback.
+        HintNext();
+    }
+
+    void PressPrev()
+    {
+        SoundController.PlaySound(SoundController.HintNext);      //// 다음 이전 버튼 클릭 사운드//
+        _prev.renderer.material.mainTexture = Resources.Load("Texture/UI/Hint/btn_next_56x94_nor") as Texture2D;
+        HintPrev();
     }
 
     //다음 팝업
@@ -401,7 +463,8 @@
                 }
                 break;
         }
-        // Logs the state after every Next press, including stages with no case, where it stays 0.
+        // Logs the state after every Next click or Next key press, including stages with no case,
+        // where it stays 0.
         Debug.Log(_hintState);
     }
 
@@ -603,7 +666,8 @@
                 }
                 break;
         }
-        // Logs the state after every Prev press, including stages with no case, where it stays 0.
+        // Logs the state after every Prev click or Prev key press, including stages with no case,
+        // where it stays 0.
         Debug.Log(_hintState);
     }
 }
